The mech level sets up its cockpit and satellite POW controllers with the same statements written out twice, differing only in name, HUD and scripts. State that setup once, so the two views cannot drift apart, and keep the resulting scene exactly as it is.

Both controllers go through the same three steps: create an object, add a POWController to it, then fill associatedObjects and associatedScripts. The only things that vary are the object name, the single HUD in the first array and the contents of the second. Because the steps are spelled out for each controller, the real difference, that the cockpit has no scripts and the satellite has the shooter, is buried in assignments. Anyone changing how a view's controller is wired has to remember to do it twice.

I move the shared steps into a small static helper, MechPow, which returns the finished controller. The level already binds its guns this way through MechGun, so this follows the habit of the file. A loop over names and HUDs would be worse here, since each controller needs its own local variable, which the camera switcher probably uses further on. I make the scripts a params MonoBehaviour array, so the cockpit call simply leaves them out and the satellite call passes the shooter without building an array by hand.

The case that matters is the cockpit's empty list. With no trailing arguments, C# passes a zero-length array and not null, so associatedScripts stays non-null just as it is with new MonoBehaviour[0]. For the satellite, shooter is already stored in a MonoBehaviour array today, so it converts to the parameter type without a cast. The controllers are still created in the same order, cockpit first, and the locals keep their names and type. The comment about the script lists remains true and stays above the two calls.

Taking the cockpit as an example, today's lines give an object named CockpitPOW with associatedObjects holding hud and associatedScripts of length 0; MechPow("CockpitPOW", hud) gives the same. For the satellite, both forms give SatellitePOW with satelliteHud and a one-element array holding shooter. A test should build the level and pin those names, both array lengths and their elements, and above all that the cockpit's script array is empty and not null.

@@ -126,14 +126,10 @@
 		shooter.lockOn.Add<MeshRenderer>().sharedMaterial = Art.Mat("LockOn");
 		shooter.shotPrefab = Art.Prefab(Art.Obj("SatelliteShot"));
 
-		POWController cockpitPow = Art.Obj("CockpitPOW").Add<POWController>();
-		cockpitPow.associatedObjects = new[] { hud };
 		// The cockpit controller gets an empty script list. The satellite controller is given the
 		// shooter.
-		cockpitPow.associatedScripts = new MonoBehaviour[0];
-		POWController satellitePow = Art.Obj("SatellitePOW").Add<POWController>();
-		satellitePow.associatedObjects = new[] { satelliteHud };
-		satellitePow.associatedScripts = new MonoBehaviour[] { shooter };
+		POWController cockpitPow = MechPow("CockpitPOW", hud);
+		POWController satellitePow = MechPow("SatellitePOW", satelliteHud, shooter);
 
 		GameObject views = Art.Obj("Views");
 		CamerasSwitch cameras = views.Add<CamerasSwitch>();
@@ -164,4 +160,16 @@
 		shoot.bulletsFolder = bullets;
 		shoot.bullet = bulletPrefabs;
 	}
+
+	/// <summary>
+	/// Creates an object with a POWController that is associated with one HUD and the given
+	/// scripts. Without scripts the controller gets an empty list.
+	/// </summary>
+	static POWController MechPow(string name, GameObject hud, params MonoBehaviour[] scripts)
+	{
+		POWController pow = Art.Obj(name).Add<POWController>();
+		pow.associatedObjects = new[] { hud };
+		pow.associatedScripts = scripts;
+		return pow;
+	}
 }
